Sorting by relation ignores which node is selected. With NodeKey set, the list should show the selected node first and then the nodes related to it. Instead, any node that takes part in some segment_relation gets a weight, even when that relation links it to an unrelated segment. Such nodes can sort ahead of nodes that really are linked to the selected one, or tie with them. Only relations between a node and the NodeKey node should decide its position. Nodes with no link to the selected node should follow the related ones in title order.

Compare first handles the simple cases. With a negative NodeKey or no relation document, it compares titles only. A node whose id equals NodeKey always comes first. For any other pair it looks up one segment_relation per node: first an element whose id2 child equals the node's id, and if there is none, one whose id1 child does. The relation text of that element is then looked up in dicRelationCount. The resulting count is the node's weight, and a higher weight sorts earlier. A node with no match keeps -1.

NodeKey never appears in those two lookups. The XPath only mentions the node being weighed, so the match can be any relation in the document. It may join two segments that have nothing to do with the selected one. The sort exists to order a list around the selected node. The header comment even calls the NodeKey node the first entry. So weighting nodes by relations that ignore it is the defect.

Here is a concrete case. Take three relations: (id1=1, id2=5, relation A), (id1=5, id2=9, relation A) and (id1=2, id2=9, relation B). CountRelations gives A:2 and B:1. With NodeKey 1, node 5 finds (1,5,A) through id2 and gets weight 2. Node 9 also searches id2 first and finds (5,9,A), so it gets weight 2 as well. Node 5 and node 9 then tie and fall back to title order, although only node 5 is related to node 1. Node 2 finds (2,9,B) through id1 and gets 1, so it lands ahead of any node that has no relation at all, again without any link to node 1.

I want the search to require both ends. The relation must have the weighed node on one side and the NodeKey node on the other. I keep the existing preference order: first the node as id2 with NodeKey as id1, then the reverse. As before, only the first match in document order counts. With that rule the example gives node 5 weight 2, and nodes 9 and 2 each get -1. The list then reads 1, 5, and then 2 and 9 in title order. That is what a user selecting node 1 expects.

The same lookup is written out twice today, once for each side. It also has to be fixed in both places, so I move it into one private static helper that takes an id and returns the weight or -1. Compare then sets intID1GroupID and intID2GroupID from two calls. The comparison logic after that stays as it is: equal weights go to title order, and a larger weight returns -1. The helper only reads xdocRelations, NodeKey and dicRelationCount, which are all static, so it can be static as well.

I considered building a single XPath with an "or" of the two orientations instead of two queries. That would take the first match in document order regardless of orientation, which quietly changes which relation wins when a pair is linked both ways. Two queries keep the id2-first preference the current code shows. Another option was to recount dicRelationCount only over relations that touch NodeKey. But RelationDocument and CountRelations are public and count the whole document. Callers may depend on that, and NodeKey can change without the document being reassigned, so those counts would go stale. I leave the counting alone. The weight stays "how common this relation text is in the document", applied now only to relations with the selected node.

There are some edge cases. NodeKey is known to be non-negative at the point where the helper is called, because the earlier guard returns title order otherwise. Its formatting into the XPath is therefore a plain integer, just like the node ids. The node equal to NodeKey never reaches the helper, because it is returned earlier. A relation element that links the selected node to itself therefore never matters. If a relation lacks a relation child, the lookup fails the same way the old one did. CountRelations would already have thrown on such a document, so nothing new arises there. The dictionary lookup cannot miss, because every matched element was counted when the document was set.

Several comments become false and need rewording. The header describes the order as "nodes whose relation value appears on more segment_relation elements" with no mention of the selected node. The dicRelationCount summary says the count is the sort weight of a node. The block comment in Compare says a node's relation is searched where its id appears as id2 and then as id1. The worked example near the final comparison also speaks only of X's and Y's relation text. I rewrite each of them to say that only the relation to the NodeKey node counts, and I move the search-order explanation into the helper's comments.

Callers see a different order only when NodeKey is non-negative and a document is set. In that mode, nodes related to other segments but not to the selected one now drop behind the related ones and sort among themselves by title. No signature, public member or exception changes. With a negative NodeKey or a null document the behaviour stays plain title order.

A test should build the three-relation document above, set RelationDocument and NodeKey 1, and sort nodes 1, 2, 5 and 9 with distinct titles. The expected order is 1, then 5, then 2 and 9 by title. A second case should give node 5 a relation to node 1 with a rarer text, and another related node a more common one. The more common one should come first, which confirms that document-wide counts still decide among related nodes.

@@ -1,6 +1,7 @@
 /*
- * Sorts XML nodes for a list: the node whose id equals NodeKey comes first, then nodes whose
- * relation value appears on more segment_relation elements, and ties fall back to title order. All
+ * Sorts XML nodes for a list: the node whose id equals NodeKey comes first, then the nodes linked
+ * to it by a segment_relation, those whose relation value appears on more segment_relation
+ * elements first, then nodes with no relation to it; ties fall back to title order. All
  * state is static and shared by every instance. Setting RelationDocument recounts the relation
  * values into dicRelationCount, and Compare reads NodeKey, the document and those counts, so both
  * should be set before a sort starts. A negative NodeKey or a null document reduces the sort to
@@ -21,7 +22,7 @@
         private static XmlDocument xdocRelations;
         /// <summary>
         /// Maps each relation text to the number of segment_relation elements that carry it;
-        /// Compare uses these counts as the sort weight of a node.
+        /// Compare uses these counts as the sort weight of a node linked to the NodeKey node.
         /// </summary>
         private static Dictionary<string, int> dicRelationCount = new Dictionary<string,int>();
 
@@ -92,6 +93,32 @@
         private static int nKey; //ノードのID
 
         /// <summary>
+        /// Returns the weight of the relation that links the given node to the NodeKey node, or -1
+        /// when the two nodes are not related.
+        /// </summary>
+        /// <param name="intID">重みを求めるノードのID</param>
+        /// <returns>相関値の出現数、キーノードと相関がなければ-1</returns>
+        private static int GetRelationWeight(int intID)
+        {
+            // The relation is searched first with the node as id2 and the NodeKey node as id1,
+            // then the other way round; only the first match in document order is used.
+            XmlNode xnode = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id1='{0}' and child::id2='{1}']", NodeKey, intID)); //キーノードからのリレーションを取る
+            if (xnode == null) //なければ
+            {
+                xnode = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id2='{0}' and child::id1='{1}']", NodeKey, intID)); //キーノードへのリレーションを取る
+            }
+
+            if (xnode == null) //キーノードと相関がなければ
+            {
+                return -1;
+            }
+
+            // The value returned is the count of relations sharing this relation text, not an
+            // identifier.
+            return dicRelationCount[xnode["relation"].InnerText]; //相関値の出現数を返す
+        }
+
+        /// <summary>
         /// Comparer実装時に使用するメソッド
         /// </summary>
         /// <param name="x">リレーションQ</param>
@@ -129,36 +156,14 @@
                 return 1; //ID2を先にする
             }
 
-            int intID1GroupID = -1;//ID1のグループを保管
-            int intID2GroupID = -1;//ID2のグループを保管
+            // Only a relation that links a node to the NodeKey node counts; a node without one
+            // keeps -1 and sorts after the related nodes.
+            int intID1GroupID = GetRelationWeight(intID1);//ID1のグループを保管
+            int intID2GroupID = GetRelationWeight(intID2);//ID2のグループを保管
 
-            // A node's relation is searched first where its id appears as id2, then as id1, and
-            // only the first match in document order is used.
-            XmlNode xnode1 = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id2='{0}']", intID1)); //各セグメントのリレーンションを取る
-            if (xnode1 == null) //R1がなければ
-            {
-                xnode1 = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id1='{0}']", intID1)); //セグメント1IDからR1を取る
-            }
-
-            if (xnode1 != null) //R1があれば
-            {
-                // The value stored is the count of relations sharing this relation text, not an
-                // identifier; a node with no relation keeps -1 and sorts after related ones.
-                intID1GroupID = dicRelationCount[xnode1["relation"].InnerText]; //R1のグループから取る
-            }
-
-            XmlNode xnode2 = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id2='{0}']", intID2));//各セグメントのリレーンションを取る
-            if (xnode2 == null) //R2がなければ
-            {
-                xnode2 = xdocRelations.SelectSingleNode(String.Format("//segment_relation[child::id1='{0}']", intID2));  //セグメント1IDからR2を取る
-            }
-            if (xnode2 != null) //R2があれば
-            {
-                intID2GroupID = dicRelationCount[xnode2["relation"].InnerText];  //R2のグループから取る
-            }
-
-            // Example: if X's relation text occurs 3 times and Y's occurs 2 times, X gets 3 and Y
-            // gets 2, so -1 is returned and X comes first; equal counts fall back to title order.
+            // Example: if the text of X's relation to the NodeKey node occurs 3 times and that of
+            // Y's occurs 2 times, X gets 3 and Y gets 2, so -1 is returned and X comes first; equal
+            // counts, including two unrelated nodes, fall back to title order.
             if (intID1GroupID == intID2GroupID) //グループIDが同じなら
             {
                 return String.Compare(xlnodeX["title"].InnerText, xlnodeY["title"].InnerText); //単に名称順で比較
